A single bad value in the settings file wipes out every setting stored after it. Today, if any attribute (say `Debugger="yes"` or a `DefaultLibrary` too big for a short) cannot be converted, reading stops at that attribute. Every later setting silently falls back to its default: port, library view options, owner name and registration code. Settings should be read one by one, so an unreadable value only affects its own setting. The load should still report failure when any value was bad. The file format and what gets saved must not change.

When the single shared instance is created, load opens the settings file, parses it into an XmlDocument and hands it to bind. bind is one long run of identical steps. Each step selects an attribute by name with an XPath like //@Debugger and, if one exists, converts its text with Convert.ToBoolean, Convert.ToInt32 or Convert.ToInt16, then assigns the field. None of those conversions is guarded inside bind. The first one that throws, for a FormatException on a non-boolean string or an OverflowException on a number out of range, unwinds straight out of bind into load's catch(Exception), which returns false.

The consequence is order-dependent data loss. The comment above the bind call in load even says that fields assigned before the failing attribute keep what the file held; everything after it keeps its field default. The order in bind is arbitrary: server and library flags mixed together, then DefaultLibrary, and RegCode and OwnerName last. So the settings most likely to be lost are exactly the ones a user typed in by hand. The main form compares and reads OwnerName, RegCode and MinimizedToTray from the shared instance, and the library code branches on Album, Genre, Video and Radio. All of them quietly revert to defaults. The next save then writes those defaults back, making the loss permanent.

Two examples make it concrete. Suppose a file has Debugger="yes" and every other attribute valid, with port="5000". Today Convert.ToBoolean("yes") throws on the very first attribute. Nothing else is read, port stays 4462, OwnerName stays "", and load returns false. Now suppose DefaultLibrary="40000" with everything else valid. Convert.ToInt16 overflows. Every boolean and the port were already read, but RegCode and OwnerName, which come after it, stay empty. After the rework, the first file yields Debugger false, port 5000 and every other value from the file. The second yields DefaultLibrary 1 and the file's RegCode and OwnerName. In both cases load still returns false.

The fix I want is to make each setting's read self-contained. I'll add small helpers, readBool, readInt32, readInt16 and readString. Each takes the document, the attribute name and the field by ref. Instance fields can be passed by ref, so the helpers assign directly and the field keeps whatever it held when the attribute is missing or malformed. Each numeric or boolean helper returns false only when the attribute exists but its text cannot be converted. A missing attribute counts as fine, which matches today's meaning of "keeps its field default". readString has nothing that can fail, so it returns nothing. A shared findSetting builds the same //@name expression, so the lookup rule stays the same: the first attribute with that name anywhere in the document.

bind itself becomes a flat list of calls, one per setting, in the same order as today, and returns a bool. I accumulate with valid &= call. In C#, &= on bool uses the non-short-circuiting &, so every call still runs after a failure. That is the whole point, and a reader who suspects short-circuiting can check it against the language rules. The comment about //@Album not matching ArtistAlbum still holds, because the name passed is exactly Album, so I keep it above that call.

I considered wrapping each of the existing blocks in its own try/catch in place. That would leave nineteen near-identical try blocks and make the file even harder to keep in step with the column names that save writes. I also considered Boolean.TryParse and Int32.TryParse. The rest of the file is written against the older framework style, with XmlTextReader, DataSet and rethrowing with throw e, and the Convert methods are what bind already relies on. Keeping Convert inside the helpers means exactly the same strings are accepted as today. Convert.ToBoolean trims surrounding whitespace and ignores case through Boolean.Parse, and Convert.ToInt32 and ToInt16 accept the same numeric text. Only the handling of a failure changes.

The helpers catch only what the conversions can throw: FormatException for all three and, for the integer ones, OverflowException. I deliberately don't catch Exception there. A genuinely unexpected failure should still surface through load's existing catch(Exception) and return false, just as now. A document that fails to parse at all still throws from xmlDoc.Load and is caught the same way.

DefaultLibrary needs care. The field is an int, but the stored value has always been read with Convert.ToInt16, so anything outside a short's range was effectively rejected. I keep that rule with a dedicated readInt16 that converts to a short and widens it into the int field. A port of 70000 is still accepted by readInt32, since Convert.ToInt32 takes it, exactly as before. I'm not adding range validation that wasn't there, because that would change which files load successfully.

load needs a little plumbing. A local allValid starts true and takes bind's result, and the final return true becomes return allValid. The catch blocks are untouched, so a missing file or unparseable document still returns false. The static initializer still discards the result, so nothing observable changes for callers of Current. The shared instance is simply populated more completely. Since load is private and only its callers inside the class see the bool, no other file is affected.

Several comments become false and need mending. The header comment says a setting with no matching attribute keeps its default; it should also say a malformed value keeps it without stopping the others. The comment on _port says it is used when the file has no port attribute; now it is also used when the attribute is not a valid int. The comment on _DefaultLibrary says an oversized value throws inside bind and makes load return false. It now keeps the default and still makes load return false. The comment above the bind call in load describes the old abort-at-first-error behaviour and has to be rewritten. The static initializer's note about a missing or unreadable file leaving defaults in place remains true.

Nothing about saving changes. createDataSet, the three table builders and the add methods write the same attribute names and values, the file is still written with its schema, and the attribute names bind looks for are the same literals as before, now passed as arguments. The first match rule for duplicate attributes and the untouched handling of create_date as plain text are preserved too.

A test should write a settings file where an early attribute is malformed, such as Debugger="maybe", with distinct non-default values elsewhere: port="5000", OwnerName set, Album="True". After loading, Debugger should still be false and the other values should be read from the file, while load reports false. A second case should put DefaultLibrary="40000" with RegCode and OwnerName present and check that those strings load and DefaultLibrary stays 1. A third should cover port="" to confirm that an empty numeric attribute leaves 4462 in place. A fully valid file should still load every field and return true, and a round trip through save and load should reproduce the same values.

@@ -2,7 +2,8 @@
  * Holds the application settings as a single shared instance, loaded from "Tortavo.xml" when that
  * instance is created and written back to the same file by save. load parses the file, and bind
  * picks out each setting by attribute name from anywhere in the document; a setting with no
- * matching attribute keeps its field default. save builds a DataSet named Tortavo with three
+ * matching attribute keeps its field default, and so does one whose value cannot be converted,
+ * without stopping the remaining settings from being read. save builds a DataSet named Tortavo with three
  * one-row tables (date, library, server) whose columns are all XML attributes, then writes it out
  * with its schema. The attribute names that save writes must match the ones bind looks for.
  * Property setters only change fields, so nothing persists until save is called.
@@ -37,7 +38,8 @@
 
 
 		/// <summary>
-		/// Used when the file has no port attribute.
+		/// Used when the file has no port attribute, or when its value is not a whole number that
+		/// fits in an int.
 		/// </summary>
 		private int _port = 4462;
 		private string _ipaddress = "";
@@ -51,7 +53,7 @@
 
 		/// <summary>
 		/// Read back with Convert.ToInt16, so a stored value must fit in a short; a larger one
-		/// throws inside bind and makes load return false.
+		/// is ignored, leaving this default in place, and makes load return false.
 		/// </summary>
 		private int _DefaultLibrary = 1;
 
@@ -194,6 +196,7 @@
 			FileStream fs = null;
 			XmlTextReader reader = null;
 			XmlDocument xmlDoc = null;
+			bool allValid = true;
 
 			// Opens the file with a relative path, so it is resolved against the process's current
 			// working directory.
@@ -207,10 +210,10 @@
 		
 				xmlDoc = new XmlDocument();
 				xmlDoc.Load(reader);
-				// Any exception, including a malformed value in bind, is caught below and returns
-				// false; fields assigned before the failing attribute keep the values already read
-				// from the file.
-				this.bind(xmlDoc);
+				// A document that cannot be parsed throws and is caught below, returning false.
+				// bind reads every setting on its own, so a malformed value only leaves that one
+				// setting unchanged; the other settings are still read, and load returns false.
+				allValid = this.bind(xmlDoc);
 			}
 			catch(System.IO.FileNotFoundException)
 			{
@@ -232,7 +235,7 @@
 				reader = null;
 				xmlDoc = null;
 			}
-			return true;
+			return allValid;
 		}
 
 		/// <summary>
@@ -278,90 +281,116 @@
 			}
 		}
 
-		private void bind(XmlDocument xmlDoc)
-		{
-			XmlNode node = xmlDoc.SelectSingleNode("//@Debugger") ;
-			if(node != null)
-				_Debugger = System.Convert.ToBoolean( node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@ManualIP") ;
-			if(node != null)
-				_ManualIP = System.Convert.ToBoolean( node.InnerText);
-
-
-
-			node = xmlDoc.SelectSingleNode("//@alphabetical") ;
-			if(node != null)
-				_alphabetical = System.Convert.ToBoolean( node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@Minimized") ;
-			if(node != null)
-				_Minimized = System.Convert.ToBoolean(node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@MinimizedToTray") ;
-			if(node != null)
-				_MinimizedToTray = System.Convert.ToBoolean(node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@AutoStartUp") ;
-			if(node != null)
-				_AutoStartUp = System.Convert.ToBoolean(node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@caseSensative") ;
-			if(node != null)
-				_caseSensative = System.Convert.ToBoolean( node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@ipaddress") ;
-			if(node != null)
-				_ipaddress =  node.InnerText;
- 
-			node = xmlDoc.SelectSingleNode("//@port") ;
-			if(node != null)
-				_port =  System.Convert.ToInt32(node.InnerText);
-
-
-			node = xmlDoc.SelectSingleNode("//@create_date") ;
-			if(node != null)
-				_date =  node.InnerText;
-
-			node = xmlDoc.SelectSingleNode("//@ArtistAlbum") ;
-			if(node != null)
-				_ArtistAlbum =  System.Convert.ToBoolean( node.InnerText);
-
+		/// <summary>
+		/// Reads every setting independently. Returns false if any attribute was present but held
+		/// a value that could not be converted; that field keeps its current value and the
+		/// remaining settings are still read.
+		/// </summary>
+		private bool bind(XmlDocument xmlDoc)
+		{
+			bool valid = true;
+
+			valid &= readBool(xmlDoc, "Debugger", ref _Debugger);
+			valid &= readBool(xmlDoc, "ManualIP", ref _ManualIP);
+			valid &= readBool(xmlDoc, "alphabetical", ref _alphabetical);
+			valid &= readBool(xmlDoc, "Minimized", ref _Minimized);
+			valid &= readBool(xmlDoc, "MinimizedToTray", ref _MinimizedToTray);
+			valid &= readBool(xmlDoc, "AutoStartUp", ref _AutoStartUp);
+			valid &= readBool(xmlDoc, "caseSensative", ref _caseSensative);
+			readString(xmlDoc, "ipaddress", ref _ipaddress);
+			valid &= readInt32(xmlDoc, "port", ref _port);
+			readString(xmlDoc, "create_date", ref _date);
+			valid &= readBool(xmlDoc, "ArtistAlbum", ref _ArtistAlbum);
 			// Matches only attributes named exactly Album, so ArtistAlbum="True" does not affect
 			// this field.
-			node = xmlDoc.SelectSingleNode("//@Album") ;
+			valid &= readBool(xmlDoc, "Album", ref _Album);
+			valid &= readBool(xmlDoc, "Genre", ref _Genre);
+			valid &= readBool(xmlDoc, "Video", ref _Video);
+			valid &= readBool(xmlDoc, "Radio", ref _Radio);
+			valid &= readBool(xmlDoc, "AutoLoad", ref _AutoLoad);
+			valid &= readInt16(xmlDoc, "DefaultLibrary", ref _DefaultLibrary);
+			readString(xmlDoc, "RegCode", ref _RegCode);
+			readString(xmlDoc, "OwnerName", ref _OwnerName);
+
+			return valid;
+		}
+
+		/// <summary>
+		/// Finds the first attribute with the given name anywhere in the document, or null.
+		/// </summary>
+		private XmlNode findSetting(XmlDocument xmlDoc, string name)
+		{
+			return xmlDoc.SelectSingleNode("//@" + name);
+		}
+
+		private void readString(XmlDocument xmlDoc, string name, ref string field)
+		{
+			XmlNode node = findSetting(xmlDoc, name);
 			if(node != null)
-				_Album = System.Convert.ToBoolean(node.InnerText);
-
-
-			node = xmlDoc.SelectSingleNode("//@Genre") ;
-			if(node != null)
-				_Genre = System.Convert.ToBoolean(node.InnerText);
-
-
-			node = xmlDoc.SelectSingleNode("//@Video") ;
-			if(node != null)
-				_Video = System.Convert.ToBoolean(node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@Radio") ;
-			if(node != null)
-				_Radio = System.Convert.ToBoolean(node.InnerText);
-				
-			node = xmlDoc.SelectSingleNode("//@AutoLoad") ;
-			if(node != null)
-				_AutoLoad = System.Convert.ToBoolean(node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@DefaultLibrary") ;
-			if(node != null)
-				_DefaultLibrary = System.Convert.ToInt16(node.InnerText);
-
-			node = xmlDoc.SelectSingleNode("//@RegCode") ;
-			if(node != null)
-				_RegCode = node.InnerText;
-
-			node = xmlDoc.SelectSingleNode("//@OwnerName") ;
-			if(node != null)
-				_OwnerName = node.InnerText;
+				field = node.InnerText;
+		}
+
+		/// <summary>
+		/// Leaves the field unchanged when the attribute is missing or not a boolean; returns
+		/// false only for a present but unreadable value.
+		/// </summary>
+		private bool readBool(XmlDocument xmlDoc, string name, ref bool field)
+		{
+			XmlNode node = findSetting(xmlDoc, name);
+			if(node == null)
+				return true;
+			try
+			{
+				field = System.Convert.ToBoolean(node.InnerText);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		private bool readInt32(XmlDocument xmlDoc, string name, ref int field)
+		{
+			XmlNode node = findSetting(xmlDoc, name);
+			if(node == null)
+				return true;
+			try
+			{
+				field = System.Convert.ToInt32(node.InnerText);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores into an int field but only accepts values that fit in a short.
+		/// </summary>
+		private bool readInt16(XmlDocument xmlDoc, string name, ref int field)
+		{
+			XmlNode node = findSetting(xmlDoc, name);
+			if(node == null)
+				return true;
+			try
+			{
+				field = System.Convert.ToInt16(node.InnerText);
+			}
+			catch(FormatException)
+			{
+				return false;
+			}
+			catch(OverflowException)
+			{
+				return false;
+			}
+			return true;
 		}
 		/// <summary>
 		/// Every column is a string mapped to an attribute, so the row is written as one server
